When a transform with several renderers and canvases below it is given a sorting order, every part ends up on exactly the same number. Any layering set up between those parts, such as a flag over a house or a label over its background, is lost, and Unity is left to decide what draws on top. Callers should be able to ask for the whole group to move to the requested order while its parts keep their layering, with the lowest part landing on order plus offset. Repeated updates must not drift. Existing calls must give the same results as today.

The transform variant of UpdateSortingOrder collects every Renderer and every Canvas at or below the transform, inactive ones included, and writes order + offset into each of them. That is right for an object with a single sprite. For a group it throws information away, because the numbers the parts had before the call are overwritten without ever being read.

Take a transform with a house sprite at 5, a flag sprite at 7 and a canvas at 9, and call it with order 70 and offset 110. Under the present lines all three become 180. The flag no longer has a higher order than the house, so sorting between them falls back on whatever else Unity compares. What I want is 180, 182 and 184: the group sits where the caller asked and the gaps survive.

The simplest way there is to treat the parts as one block and shift it. I find the lowest order in use across both arrays, and each part then gets the target plus its own distance above that lowest value. Anchoring on the lowest part means order plus offset stays a floor for the group, which fits how offsets are used: a layer starts at its offset and builds upwards. Anchoring on the transform's own renderer would be less dependable, since the root may well have none.

An alternative is to add each part's current value straight onto order + offset. That works once and then goes wrong, because the second call would add to numbers the first call already raised. Remembering the authored orders in a dictionary would avoid that, but it would give the service state about objects it does not own and entries to clean up. Subtracting the current lowest needs no memory. If the same group is next called with order 75, the lowest is 180, the target is 185, and the parts become 185, 187 and 189. Calling again with identical arguments changes nothing.

The behaviour has to be opt-in. The wall view passes a sprite renderer's transform with offset 200, and the entity dialogs go through the same method with offset 9999; some callers may rely on the flattening, for instance to pull a stray child into line. So the three-argument method keeps its signature and forwards with false, and a four-argument overload carries the choice. I prefer an overload to an optional parameter because the existing signature then remains in place as it is. With false, the added distance is 0 for every part, which is exactly order + offset again.

Both component arrays have to be fetched before anything is written. If the lowest value were taken separately for renderers and canvases, a canvas at 9 over sprites at 5 and 7 would land on 180, level with the house and below the flag. The minimum therefore runs over both arrays together, and it is complete before the first assignment, so no part is measured against a half-shifted group. With no parts at all the helper returns int.MaxValue, but neither loop runs, so that number is never used in arithmetic.

There are limits worth stating in the comments. A group that has already been flattened has no gaps left to keep, so a caller should not mix the two modes on one transform. The highest part also rises above order plus offset by the full spread of the group, 4 in the example, so a wide spread can reach into a layer with a slightly larger offset. How a nested canvas that does not override sorting reports its order still has to be checked in the engine; it probably follows its parent, in which case writing to it does no harm.

A test should build a small hierarchy with sprites at 5 and 7 and a root-level canvas case, then pin down the flat result of the three-argument call, the shifted result with the layering kept, and the same result after a second identical call. It should also cover an authored order below zero, say -3 and 0, which with target 180 gives 180 and 183, and a transform with no parts, which should pass through quietly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draw order on the isometric map: a tile further down the screen (larger x + y) draws over
     /// the tiles behind it. Parts of one entity add a layer offset to the base order of its tile
-    /// (base 1000 with offset 150 gives 1150).
+    /// (base 1000 with offset 150 gives 1150). A transform with several parts can also be moved
+    /// as a group, so that the layering between its parts is kept.
     /// </summary>
     public class SortingOrderService
     {
@@ -36,6 +37,25 @@
             return GetOrder(new Vector2(coordinates.X, coordinates.Y), offset);
         }
 
+        /// <summary>
+        /// Lowest order now set on any of the parts, int.MaxValue when there are none.
+        /// </summary>
+        private static int GetLowestOrder(Renderer[] renderers, Canvas[] canvases)
+        {
+            int lowest = int.MaxValue;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
+            }
+
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                lowest = Mathf.Min(lowest, canvases[i].sortingOrder);
+            }
+
+            return lowest;
+        }
+
         public void UpdateSpriteRendererSortingOrder(int order, int offset, SpriteRenderer spriteRenderer)
         {
             spriteRenderer.sortingOrder = order + offset;
@@ -56,16 +76,29 @@
         /// </summary>
         public void UpdateSortingOrder(int order, int offset, Transform transform)
         {
+            UpdateSortingOrder(order, offset, transform, false);
+        }
+
+        /// <summary>
+        /// With keepInnerOrder the lowest part gets the order plus offset and the others stay as far
+        /// above it as they are now: parts at 5 and 7 moved to 180 get 180 and 182. Parts that were
+        /// given one common order before have no layering left to keep.
+        /// </summary>
+        public void UpdateSortingOrder(int order, int offset, Transform transform, bool keepInnerOrder)
+        {
             var renderers = transform.GetComponentsInChildren<Renderer>(true);
+            var canvases = transform.GetComponentsInChildren<Canvas>(true);
+            int target = order + offset;
+            int lowest = keepInnerOrder ? GetLowestOrder(renderers, canvases) : 0;
+
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].sortingOrder = order + offset;
+                renderers[i].sortingOrder = target + (keepInnerOrder ? renderers[i].sortingOrder - lowest : 0);
             }
 
-            var canvases = transform.GetComponentsInChildren<Canvas>(true);
             for (int i = 0; i < canvases.Length; i++)
             {
-                canvases[i].sortingOrder = order + offset;
+                canvases[i].sortingOrder = target + (keepInnerOrder ? canvases[i].sortingOrder - lowest : 0);
             }
         }
     }
